Looking up a stav of a rozpočtové opatření by its kod ignores platnostOd and platnostDo. When a kod has several records with different validity, the caller gets whichever comes back first, possibly one that ended long ago. Callers need to be able to ask for the stav valid on a particular day, with a clear message when the kod exists but is not valid then. Saving a range that ends before it starts should be refused with a message, since such a record is never valid. Lookup by kod alone must keep working as it does.

The class carries a validity range, platnostOd to platnostDo, but the only lookup by kod never consults it. LoadStavRozpoctovehoOpatreni filters on kod, takes FirstOrDefault of what LoadToList returns, and throws only when there is nothing at all. The comment above that query says openly that the first returned row is used when several share the kod. The filter names no ordering, so which row comes first is not something a caller should rely on.

Take two records with the kod SCH, one valid from 1. 1. 2020 to 31. 12. 2022 and the other from 1. 1. 2023 with no end. Someone working with a document dated 15. 6. 2023 wants the second. Under the present lines the call returns the first element of the list, so if the older record happens to come first, the caller gets a stav that ended half a year earlier. Nothing in the result warns about it, and the signature offers no way to pass the date.

I want the date to be something the caller states, so the lookup gains a form that takes a DateTime as its third argument. Silently making the two-argument form prefer today's record is tempting, but today is often the wrong day for a budget document that belongs to an earlier period. It would also change what existing callers receive. The tests already call the two-argument form with a freshly saved kod and compare the ID, and that has to give the same answer as before.

Both forms need the same query and the same complaint when the kod does not exist, so I move these into one private helper, NactiPodleKodu. It keeps the filter string, the doubling of quotes and the existing message text, and it returns every matching row as an array, never an empty one. The two-argument form then simply takes First of that array. For a kod with one row, or with several, this is the same element FirstOrDefault picks now, and a null kodStavu still searches for an empty kod.

The dated form keeps only the rows that are valid on the day and then orders them by start, latest first. For SCH on 15. 6. 2023 the first record drops out, because the day is after 31. 12. 2022, and the second stays, because 1. 1. 2023 is not after the day and there is no end to exceed. The result is the same whichever order the rows arrive in, which is the whole point of asking with a date.

Ranges of the same kod may overlap, and I have to decide what happens then. The record with the later start is the more specific or more recent statement, so it wins. A record with no start sorts below any dated one, because a null DateTime? compares as the smallest value. If two valid rows start on the same day, OrderByDescending is stable, so the order of LoadToList decides, just as it does today. I do not refuse overlaps on save, since that needs a query over other records and a rule nobody has settled.

When the kod exists but none of its records covers the day, reusing the not-found message would mislead, because the user can open the list and see the kod there. A separate message says that the stav is not valid on that date. For SCH on 1. 12. 2019 both records start later, so the caller gets an OnlyMessageBoxException reading "Stav: SCH rozpočtového opatření není platný k datu 1. 12. 2019." An unknown kod still gets the old text, whichever form is called.

Validity itself becomes a public method on the record, JePlatnyK, because a caller that already holds a stav will probably have the same question as the lookup. I make it a method and not a property, so that it does not look like another column next to the ones the class maps. It compares whole days, with both ends inclusive. A document stamped at 14:30 on 31. 12. 2022 still falls within the first SCH record, whereas a raw comparison with midnight of that day would reject it.

An empty bound means the range is open on that side. The tests save a stav with only Kod, Nazev and SchvaleniKonec set, so records without dates are an ordinary case and must count as valid on every day. A small conversion, PrevedNaDen, turns a DBDateTime into a nullable day. I take its Value as an object and treat null, or anything whose text is empty, as no bound, which covers DBNull too. Value probably gives either a DateTime or one of those empties, and Convert.ToDateTime handles the former directly.

The conversion reads the private fields and not the PlatnostOd and PlatnostDo properties. The getters are guarded per column and can hand back a substitute in place of the date, which would make the lookup fail or choose differently depending on who asks. ServerSave already works this way, as its comment about reading the private fields explains. Which record is in force is a fact about the data, so I want one answer for everyone.

The dated lookup also brings out a gap on the write side. ServerSave goes straight to FillEmpty, so a record with platnostOd 1. 6. 2024 and platnostDo 31. 5. 2024 is accepted without question. With the new rule no day satisfies both bounds, so such a record could never be found by date and the user would be told it is not valid, with no hint why. It is better to stop it where the mistake is made.

So ServerSave first calls ZkontrolujPlatnost, which throws an OnlyMessageBoxException quoting the kod and both dates if the start is after the end. Because this runs before FillEmpty, nothing is written and the cache version is not bumped for a refused record. Equal dates pass, as a one-day range is legitimate. If either side is empty, the lifted comparison is false and the save goes on, so the undated records from the tests are unaffected.

This refusal is a visible change. Any stored record that already has a reversed range cannot be saved again, even for a new nazev, until its dates are corrected. I accept that, since the message says exactly what to fix. Records are also saved from a table through ClientUlozDataZTabulky, which probably ends in ServerSave for each row. It still has to be checked whether one refused row leaves the earlier ones stored, and whether the message reaches the client intact.

Tests should pin down the SCH pair for a day in each range, the exact first and last day, and a last day with a time of day. They should also cover an undated record being valid on any day, overlapping ranges giving the later start, and the two distinct messages. For saving, a reversed range must throw and leave no record behind, while equal dates and a single open side must go through. The existing two-argument lookup test stays as it is and guards the unchanged form.

@@ -1,8 +1,9 @@
 /*
  * Represents one stav of a rozpoctove opatreni from "_eKodyStavRozOpatreni": kod, nazev, validity
- * range, poznamka and the schvaleniKonec flag. LoadStavRozpoctovehoOpatreni finds a record by kod
- * and throws a message-box exception when none exists. ServerLoad fills the fields from the first
- * returned row, and ServerSave writes them back through FillEmpty and SaveDataSet. After a save,
+ * range, poznamka and the schvaleniKonec flag. LoadStavRozpoctovehoOpatreni finds a record by kod,
+ * optionally the one valid on a given day, and throws a message-box exception when none fits.
+ * ServerLoad fills the fields from the first returned row. ServerSave refuses a validity range that
+ * ends before it starts and writes the fields back through FillEmpty and SaveDataSet. After a save,
  * ServerSave bumps the cache version kept under the SQL object name. Property getters and setters
  * check access per column.
  */
@@ -29,18 +30,42 @@
 
         public static cKodyStavRozOpatreni LoadStavRozpoctovehoOpatreni(DBGuid sId, string kodStavu)
         {
-            // Quotes in kodStavu are doubled inside the filter. If several rows share the kod, the
-            // first one that LoadToList returns is used.
-            var retVal = new cKodyStavRozOpatreni(sId)
-                .LoadToList<cKodyStavRozOpatreni>(string.Format(" kod = '{0}' ", (kodStavu ?? string.Empty).Replace("'", "''")))
+            // If several rows share the kod, the first one that LoadToList returns is used, whatever
+            // its validity range says.
+            return NactiPodleKodu(sId, kodStavu).First();
+        }
+
+        /// <summary>
+        /// Finds the stav with the given kod that is valid on the day of kDatu.
+        /// </summary>
+        public static cKodyStavRozOpatreni LoadStavRozpoctovehoOpatreni(DBGuid sId, string kodStavu, DateTime kDatu)
+        {
+            // When validity ranges overlap, the one that starts last wins. A range without a start
+            // sorts behind all the others.
+            var retVal = NactiPodleKodu(sId, kodStavu)
+                .Where(stav => stav.JePlatnyK(kDatu))
+                .OrderByDescending(stav => PrevedNaDen(stav.platnostOd))
                 .FirstOrDefault();
             if (retVal == null)
+            {
+                throw new OnlyMessageBoxException(string.Format("Stav: {0} rozpočtového opatření není platný k datu {1:d. M. yyyy}.", kodStavu, kDatu));
+            }
+            return retVal;
+        }
+
+        private static cKodyStavRozOpatreni[] NactiPodleKodu(DBGuid sId, string kodStavu)
+        {
+            // Quotes in kodStavu are doubled inside the filter.
+            var stavy = new cKodyStavRozOpatreni(sId)
+                .LoadToList<cKodyStavRozOpatreni>(string.Format(" kod = '{0}' ", (kodStavu ?? string.Empty).Replace("'", "''")))
+                .ToArray();
+            if (stavy.Length == 0)
             {
                 // A null kodStavu searches for an empty kod, and the message then shows an empty
                 // value.
                 throw new OnlyMessageBoxException(string.Format("Nepodařilo se najít stav: {0} rozpočtového opatření.", kodStavu));
             }
-            return retVal;
+            return stavy;
         }
 
         #endregion //Constructors
@@ -67,6 +92,8 @@
 
         public override void ServerSave()
         {
+            // A reversed validity range is refused before anything is written.
+            this.ZkontrolujPlatnost();
             DataSet ds = this.FillEmpty();
             DataRow row = ds.Tables[0].Rows[0];
             // Values are read from the private fields, so the save ignores the read-access checks
@@ -83,6 +110,44 @@
             CiselnikCacheCislaVerzi_Proxy.ZmenVerzi(this.SQLObjectName);
         }
 
+        #region Platnost
+
+        /// <summary>
+        /// Tells whether the stav is valid on the given day. Both ends of the range are inclusive,
+        /// the time of day is ignored and an empty end leaves the range open on that side.
+        /// </summary>
+        public bool JePlatnyK(DateTime den)
+        {
+            // The private fields are used, so the answer does not depend on the read access of
+            // the current user.
+            DateTime? zacatek = PrevedNaDen(this.platnostOd);
+            DateTime? konec = PrevedNaDen(this.platnostDo);
+            return (zacatek == null || zacatek.Value <= den.Date)
+                && (konec == null || den.Date <= konec.Value);
+        }
+
+        private void ZkontrolujPlatnost()
+        {
+            DateTime? zacatek = PrevedNaDen(this.platnostOd);
+            DateTime? konec = PrevedNaDen(this.platnostDo);
+            // The comparison is false when either end is empty, so open ranges pass.
+            if (zacatek > konec)
+            {
+                throw new OnlyMessageBoxException(string.Format("Platnost stavu: {0} rozpočtového opatření nemůže končit ({1:d. M. yyyy}) dříve, než začíná ({2:d. M. yyyy}).", this.kod.Value, konec, zacatek));
+            }
+        }
+
+        private static DateTime? PrevedNaDen(DBDateTime hranice)
+        {
+            object hodnota = hranice.Value;
+            // DBNull converts to an empty string as well.
+            if (hodnota == null || hodnota.ToString().Length == 0)
+                return null;
+            return Convert.ToDateTime(hodnota).Date;
+        }
+
+        #endregion //Platnost
+
         #region Properties
 
         private DBString kod;
@@ -104,6 +169,7 @@
             }
         }
 
+        // First day of validity; empty means valid since ever.
         private DBDateTime platnostOd;
         public DBDateTime PlatnostOd
         {
@@ -121,6 +187,7 @@
             }
         }
 
+        // Last day of validity, still included; empty means valid without an end.
         private DBDateTime platnostDo;
         public DBDateTime PlatnostDo
         {
